The audio manager gives almost no help when sound goes wrong. A misspelled or wrongly cased sound name produces only a plain log line. An out-of-range music index throws with no hint of how many tracks exist. When every effects source is busy, a new sound silently cuts off the one on the first source. Overlapping "silence the music" calls restart the music early without a trace. Out-of-range volumes are clamped without a word. I want clear warnings for these cases, and an optional verbose trace of track changes, silences and saved volumes. Behaviour stays as it is.

The manager does four things: it switches music tracks by index, plays named effects on a small pool of sources, pauses the music around a fanfare-style sound, and holds the two volumes. Each of these can fail quietly today. The only diagnostic in the class is the `Debug.Log("Sound not found: " + soundName)` line in `GetSound`, and it is logged at the lowest level, so it is easy to miss in a busy console.

The lookup in `GetSound` compares with `==`, so it is case-sensitive. Callers pass names such as "ICONSLCT", "LETSGO1", "coins (5)" and "77936__benboncan__ropeswoosh-1-ICONOUT". Names like these are easy to get wrong in case only. Today `PlaySound("iconslct")` logs "Sound not found: iconslct" as plain info, and nothing points to the clip that nearly matched. I want a second, case-insensitive pass to run only after the exact search fails. If it finds a clip, the warning names that clip and says names are case-sensitive. If it finds nothing, the warning keeps the "Sound not found: " start and adds how many sounds are loaded, so an empty `sounds` array is obvious. The method still returns null in both cases and still never resolves a name that differs in case. Only the message gets better. This is a hint, not a fallback.

`PlayMusic(int)` indexes `musicTracks` directly. A bad index throws `IndexOutOfRangeException`, and the trace does not say how many tracks there are. I plan to log an error that names the index and `musicTracks.Length` and then let the existing indexing throw as it does now. Swallowing the error and returning would change what callers get, and a wrong index is a programming mistake that should stay loud. The same place also has a quieter trap. If a slot in `musicTracks` is unassigned, the null clip still differs from the current one, so the source gets a null clip and the music simply stops. That earns a warning that names the track index. Every real track switch also gets a verbose line of the form "Music: old -> new", using a small `ClipName` helper that prints "(none)" for a null clip.

`PlayClip` starts with `soundSources[0]` and replaces it with the first source that is not playing. When all sources are busy it keeps source 0 and overwrites its clip, which cuts that sound off mid-play. That is intended, but it is worth a warning, because it means the pool is too small for a burst of effects. I plan to start `source` at null instead. If the loop finds nothing, source 0 is chosen exactly as before and a warning names the count of sources, the new clip and the clip being cut off. With an empty `soundSources` array the old code throws `IndexOutOfRangeException` on its first line. The new code reaches the same `soundSources[0]` after an empty loop and throws the same exception, so nothing changes there.

`SilenceMusic` stops the music, waits `clip.length` seconds and plays it again. Suppose two `PlaySoundAndSilenceMusic` calls overlap: one at time 0 with a 2-second clip, another at 1.5 seconds with a 2-second clip. The first coroutine restarts the music at 2 seconds, while the second sound runs until 3.5. Fixing that would change behaviour, which is not the goal here. So I add a private counter of pending silences and a warning when a new silence starts while an earlier one is still running. The wording says the earlier one "may" restart the music early, because whether it does depends on the two lengths. The counter goes up before the wait and down after it. Verbose lines record the silence length and the clip resumed.

One edge case for the counter: if the object is disabled mid-wait, the coroutine never resumes and the counter stays raised. The worst result is one spurious warning later, which is acceptable for a purely diagnostic field that nothing else reads.

On volumes, `SaveManager` feeds stored floats straight into `SetMusicVolume`, and probably into `SetSoundVolume` as well. `AudioSource.volume` clamps to the 0–1 range, so a corrupt or mis-scaled stored value, such as 1.5 or a 0–100 slider value, is silently flattened. The game then saves the clamped value back, and the original mistake leaves no trace. A `WarnIfOutOfRange` helper warns for any value below 0, above 1 or NaN, naming which volume it is. The assignment itself stays unchanged, so `SetMusicVolume(1.5f)` still ends at a volume of 1 but now says so. `Save` gets a verbose line with the two volumes it writes. The keys and the values written stay exactly as they are, because saved games depend on them.

Verbose output needs a switch. Track changes happen whenever the music switches between the match and main tracks, and a constant stream of info lines would bury the warnings that matter. I add a public `verboseLogging` field, off by default, with a summary comment. It shows in the inspector for anyone chasing an audio issue. The scene builder that sets up this component by hand leaves it false, so behaviour there is unchanged. Only the routine lines go through `LogVerbose`, which adds an "AudioManager: " prefix. Warnings and errors always log, because they describe misconfiguration rather than normal flow.

I considered a null check on `sounds[i]` inside `GetSound`, since an empty inspector slot would throw there. That would change what the method does rather than what it reports, so I leave it out. Sending everything through a single logging wrapper with levels was another option, but the class is small, and direct `Debug.LogWarning` and `Debug.LogError` calls match how the rest of the code logs.

The existing comments stay true. `PlayMusic` still leaves a track that is already on the source alone. `PlayClip` still plays on the first idle source and falls back to the first one. `Save` still writes the keys `SaveManager` reads back. The new comments explain only the field, the counter and the clamping helper.

A test should check four things. An unknown name still returns null with a warning, and a name that differs only in case gets the "did you mean" hint naming the right clip. An out-of-range music index logs the error and still throws. Playing more sounds than there are sources warns once per steal and still plays the new clip on source 0. A volume of 1.5 warns while the source ends up at 1. With `verboseLogging` off, none of the info lines should appear.

@@ -24,6 +24,15 @@
     /// Sound effects, looked up by the clip's name.
     /// </summary>
     public AudioClip[] sounds;
+    /// <summary>
+    /// Logs track changes, music silences and saved volumes; warnings and errors are logged either way.
+    /// </summary>
+    public bool verboseLogging;
+
+    /// <summary>
+    /// How many PlaySoundAndSilenceMusic calls are still waiting to start the music again.
+    /// </summary>
+    int pendingSilences;
 
     void Awake()
     {
@@ -36,8 +45,13 @@
     /// </summary>
     public void PlayMusic(int musicIndex)
     {
+        if (musicIndex < 0 || musicIndex >= musicTracks.Length)
+            Debug.LogError("Music index " + musicIndex + " is out of range; there are " + musicTracks.Length + " music tracks.");
         if (musicSource.clip != musicTracks[musicIndex])
         {
+            if (musicTracks[musicIndex] == null)
+                Debug.LogWarning("Music track " + musicIndex + " has no clip assigned; the music stops.");
+            LogVerbose("Music: " + ClipName(musicSource.clip) + " -> " + ClipName(musicTracks[musicIndex]));
             musicSource.clip = musicTracks[musicIndex];
             musicSource.Play();
         }
@@ -73,7 +87,7 @@
     /// </summary>
     void PlayClip(AudioClip clip)
     {
-        AudioSource source = soundSources[0];
+        AudioSource source = null;
         for (int i = 0; i < soundSources.Length; i++)
         {
             if (!soundSources[i].isPlaying)
@@ -82,14 +96,25 @@
                 break;
             }
         }
+        if (source == null)
+        {
+            source = soundSources[0];
+            Debug.LogWarning("All " + soundSources.Length + " sound sources are busy; " + clip.name + " cuts off " + ClipName(source.clip) + ".");
+        }
         source.clip = clip;
         source.Play();
     }
 
     IEnumerator SilenceMusic(float seconds)
     {
+        if (pendingSilences > 0)
+            Debug.LogWarning("Music silenced again while " + pendingSilences + " earlier silence(s) are still running; an earlier one may start the music before this sound ends.");
+        pendingSilences++;
+        LogVerbose("Music silenced for " + seconds + " s.");
         musicSource.Stop();
         yield return new WaitForSeconds(seconds);
+        pendingSilences--;
+        LogVerbose("Music resumed: " + ClipName(musicSource.clip));
         musicSource.Play();
     }
 
@@ -100,17 +125,27 @@
             if (sounds[i].name == soundName)
                 return sounds[i];
         }
-        Debug.Log("Sound not found: " + soundName);
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            if (string.Equals(sounds[i].name, soundName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.LogWarning("Sound not found: " + soundName + "; did you mean " + sounds[i].name + "? Sound names are case-sensitive.");
+                return null;
+            }
+        }
+        Debug.LogWarning("Sound not found: " + soundName + " (" + sounds.Length + " sounds loaded)");
         return null;
     }
 
     public void SetMusicVolume(float volume)
     {
+        WarnIfOutOfRange(volume, "Music");
         musicSource.volume = volume;
     }
 
     public void SetSoundVolume(float volume)
     {
+        WarnIfOutOfRange(volume, "Sound");
         for (int i = 0; i < soundSources.Length; i++)
             soundSources[i].volume = volume;
     }
@@ -120,7 +155,28 @@
     /// </summary>
     public void Save()
     {
+        LogVerbose("Saving volumes: music " + musicSource.volume + ", sound " + soundSources[0].volume);
         SaveManager.Instance.RelentlessSave(musicSource.volume, SaveManager.identifier + "music_volume");
         SaveManager.Instance.RelentlessSave(soundSources[0].volume, SaveManager.identifier + "sound_volume");
     }
+
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+            Debug.Log("AudioManager: " + message);
+    }
+
+    static string ClipName(AudioClip clip)
+    {
+        return clip != null ? clip.name : "(none)";
+    }
+
+    /// <summary>
+    /// AudioSource.volume clamps to 0..1 without a word, so a bad stored or passed volume would go unnoticed.
+    /// </summary>
+    static void WarnIfOutOfRange(float volume, string kind)
+    {
+        if (float.IsNaN(volume) || volume < 0f || volume > 1f)
+            Debug.LogWarning(kind + " volume " + volume + " is not between 0 and 1; the audio source clamps it.");
+    }
 }
